The SQL block tests can miss real faults or fail without saying what is wrong. A wrong block start stops at the first bad column and gives no registers, and a column missing from the map is not named. The decoding check would still pass with some byte or sign mistakes. The tests should report every wrong column with its registers, and should fail on those decoding mistakes.

The register check looks each name up with map.First and asserts one column at a time. If a block starts at the wrong register, the run ends at the first column with a message such as "V7 ACTIVE_POWER", which gives neither the register the block reads nor the one in the map. If a name has no counterpart in the map, First throws before the assertion is reached, so the failure does not even say which column is missing. A shifted block usually moves every name after it, so the full list of wrong columns is what points to the cause.

I collect the faults across all blocks of a firmware version and assert once at the end. The lookup keeps its condition, including the CURR and _L1 rule, and still uses the first match; it only returns a list, so that an empty result can be reported by name. I prefer that to FirstOrDefault with a null comparison, because it does not depend on whether OnlineValue is a class. The comparison of registers is as strict as before.

The decoding check has gaps that come from its sample bytes. ACTIVE_POWER arrives as 41 20 00 00, and swapping the last two bytes still gives 10. The idle power value, C2 48 00 00, has the same weakness. With 49 96 B4 38 the value is 1234567, while swapping the last two bytes gives 1230614.5, so that mistake becomes a failure. I choose a whole number so the text comparison does not depend on a decimal separator. The unnamed slot currently holds four zero bytes, so the test cannot tell skipping by missing name from skipping a zero value. Putting 3F 80 00 00 there, which is 1, settles it: the expected result still has just the two named columns.

The 16-bit part tests the signed reader only with FF 38 and the unsigned one only with 01 2C. The latter is 300 under either interpretation, so an unsigned reader that wrongly treats its input as signed passes today. Running the same bytes through both readers closes this: FF 38 must be -200 signed and 65336 unsigned, 01 2C must be 300 in both, and 80 00 marks the boundary with -32768 and 32768. All of these are exactly representable as float, so plain equality is enough.

That makes the 16-bit cases a table of their own, so I give them a separate theory next to the float test. Its byte columns are int parameters cast when the reply is built, which avoids relying on how the test runner converts attribute values to byte. The comment on replies also needs to state the rule for unnamed values. The production readers probably satisfy all these cases already, given their names and the present expectations, but that has to be confirmed by running the tests.

@@ -21,25 +21,43 @@
         [MemberData(nameof(Versions))]
         public void SqlBlocksReadTheRegistersOfTheirValues(int major, List<FCR_values.SqlBlock> blocks, List<FCR_values.OnlineValue> map)
         {
-            Func<string, FCR_values.OnlineValue> find = name =>
-                map.First(v => v.ConstText == name || v.ConstText == (name == "APPARENT_CURRENT" ? "CURR" : name) + "_L1");
+            Func<string, List<FCR_values.OnlineValue>> find = name =>
+                map.Where(v => v.ConstText == name || v.ConstText == (name == "APPARENT_CURRENT" ? "CURR" : name) + "_L1").ToList();
+            var faults = new List<string>();
             foreach (var block in blocks)
                 for (int i = 0; i < block.ListConstText.Count; i++)
-                    Assert.True(block.StartModbusReg + 2 * i == find(block.ListConstText[i]).ModbusReg, "V" + major + " " + block.ListConstText[i]);
+                {
+                    var found = find(block.ListConstText[i]);
+                    var register = block.StartModbusReg + 2 * i;
+                    if (found.Count == 0)
+                        faults.Add(block.ListConstText[i] + " is not in the map");
+                    else if (found[0].ModbusReg != register)
+                        faults.Add(block.ListConstText[i] + " is read from " + register + ", the map has " + found[0].ModbusReg);
+                }
+            Assert.True(faults.Count == 0, "V" + major + ": " + string.Join("; ", faults));
         }
 
         // Replies carry the slave address, function and byte count, then the values big-endian,
-        // one name per 4 bytes.
+        // one name per 4 bytes. A value without a name is left out, whatever it holds.
         [Fact]
         public void SqlBlockDecodesBigEndianReplies()
         {
             var block = new FCR_values.SqlBlock { ListConstText = new List<string> { "ACTIVE_POWER", "", "IDLE_POWER" } };
-            var floats = block.GetData(new byte[] { 1, 65, 12, 0x41, 0x20, 0, 0, 0, 0, 0, 0, 0xC2, 0x48, 0, 0 });
-            Assert.Equal(new[] { "ACTIVE_POWER=10", "IDLE_POWER=-50" }, floats.Select(r => r.SqlColText + "=" + r.SqlValue));
+            var floats = block.GetData(new byte[] { 1, 65, 12, 0x49, 0x96, 0xB4, 0x38, 0x3F, 0x80, 0, 0, 0xC2, 0x48, 0, 0 });
+            Assert.Equal(new[] { "ACTIVE_POWER=1234567", "IDLE_POWER=-50" }, floats.Select(r => r.SqlColText + "=" + r.SqlValue));
+        }
 
+        // The same two bytes give different values with and without a sign once the top bit is set.
+        [Theory]
+        [InlineData(0x01, 0x2C, 300f, 300f)]
+        [InlineData(0xFF, 0x38, -200f, 65336f)]
+        [InlineData(0x80, 0x00, -32768f, 32768f)]
+        public void SqlBlockDecodesSingleRegisters(int high, int low, float asSigned, float asUnsigned)
+        {
             var temperature = new FCR_values.SqlBlock { ListConstText = new List<string> { "ENV_TEMPERATURE" } };
-            Assert.Equal(-200f, temperature.GetDataInt16(new byte[] { 1, 3, 2, 0xFF, 0x38 }).Single().SqlValue);
-            Assert.Equal(300f, temperature.GetDataUInt16(new byte[] { 1, 3, 2, 0x01, 0x2C }).Single().SqlValue);
+            var reply = new byte[] { 1, 3, 2, (byte)high, (byte)low };
+            Assert.Equal(asSigned, temperature.GetDataInt16(reply).Single().SqlValue);
+            Assert.Equal(asUnsigned, temperature.GetDataUInt16(reply).Single().SqlValue);
         }
     }
 }
